An upgrade step that is pulsing stops for good when it is disabled. If the player hides the upgrade bar while an upgrade is running and then opens it again, the step stays stuck on whatever blend it had at that moment, sometimes close to black, until something sets its state again. A step that is still upgrading should pick its pulse up again as soon as it is shown, with the right colors for its state. The pulse should also follow the frame rate instead of a fixed 0.01 second timer. The existing state calls and their colors stay as they are.

The two upgrading states work by starting a named repeat. SetAsUpgrading and SetAsUpgradingActive both paint the step in activeColor, cancel any earlier repeat, set the active flag and call InvokeRepeating on UpdateUpgradingStep at invokeRepeatRate, which is 0.01 seconds. The repeat is the only thing that keeps the color moving, and it is also the only record that the step is pulsing at all: the active flag tells which of the two blends to use, not whether one is wanted.

That is why hiding the step breaks it. OnDisable cancels the repeat, which is sensible for a hidden object, but after that nothing remembers that a pulse was under way, and nothing starts it again when the component is enabled. The sprite keeps the last blended color. It recovers only if a caller happens to set the state again on showing the bar, and I would rather this class did not depend on that.

Take a step in the SetAsUpgradingActive state, and assume a linear curve. At Time.time 10.25 the ping pong value is 0.25, so the color is a quarter activeColor and three quarters black, and the step is disabled right there. It is enabled again at 14.75. Today it still shows the dark quarter blend from 10.25, and it goes on showing it at 15, 16 and later. With the new lines, enabling evaluates the curve at 0.75, giving three quarters activeColor and one quarter black, and the following frames carry on from there.

The smallest remedy would be an OnEnable that calls InvokeRepeating again. It would still need a stored "is pulsing" state, because active cannot express "neither", and it would keep a timer that fits the job badly. Time.time holds still within a frame, so at 30 frames per second roughly three repeats in a row compute the same color, while at 144 frames per second the timer is slower than the display and some frames get no new color. The comment in UpdateUpgradingStep already says that a ping pong would be better without the repeat. So I store the state in a small PulseMode enum and drive the blend from Update.

A coroutine is the other candidate. It stops when its game object is deactivated, so it would need the same restart logic, and starting one on an inactive object fails, which matters if a bar sets its steps up before it is shown. An Update that returns at once when the mode is None costs a little for idle steps, but an upgrade bar probably has only a handful of them.

The mode has to be written by all five state calls. SetAsUpgraded, SetAsNotUpgraded and SetAsToUpgradeNow set it to None where they cancel the repeat now, so the plain color they assign stays put. The early return in UpdatePulse is important there: the step must not be repainted in a resting state, since the blink that follows the impact animation probably changes the same sprite. Setting an upgrading state twice needs no special care any more, because assigning the same mode again cannot produce two pulses. I leave lastToUpgradeNow exactly as it is; when the impact animation plays is a separate question.

OnDisable goes away altogether, since Update does not run on a disabled component and the mode is meant to survive. I add OnEnable so that the step is repainted immediately; otherwise, depending on when in the frame it is shown, the old blend could remain for one more frame. A freshly created step has the mode None, so its OnEnable touches neither step nor curve. If the state changes while the step is hidden, the latest call wins: after SetAsNotUpgraded, showing it leaves inactiveColor alone.

The phase still comes from Time.time, not from the moment the pulse starts, so neighbouring steps stay in time with each other and a resumed step rejoins them. It also means that pausing through the time scale still holds the color still. One small difference is that the first blended color can appear in the same frame as the state call, where today activeColor stands for at least 0.01 seconds. It still has to be checked that no prefab keeps this component disabled on an active object, because such a step would not pulse.

A play mode test should put a step in each upgrading state, deactivate it, wait, reactivate it, and check that the color matches the curve at the current time and keeps changing. It should also check that each of the three resting calls made during a pulse leaves its own color untouched over several frames, including when the call is made while the step is inactive.

@@ -1,7 +1,7 @@
 /*
  * Colors one step of an upgrade bar by state: white when upgraded, the inactive color when not,
  * and the active color when marked to upgrade now or upgrading. The two upgrading states pulse the
- * color every 0.01 seconds until another state call or OnDisable cancels the repeat.
+ * color every frame until another state call ends the pulse. Disabling the step only pauses it.
  */
 using Galnovia.AnimEngine;
 using UnityEngine;
@@ -17,8 +17,15 @@
 
     public AnimationCurve curve;
 
-    private const float invokeRepeatRate = 0.01f;
-    private bool active;
+    private enum PulseMode
+    {
+        None,
+        Upgrading,
+        UpgradingActive
+    }
+
+    // Kept while the step is disabled, so that the pulse goes on when it is shown again.
+    private PulseMode pulseMode = PulseMode.None;
 
     private bool lastToUpgradeNow;
 
@@ -34,54 +41,59 @@
             anim.Play();
         }
         step.color = Color.white;
-        CancelInvoke("UpdateUpgradingStep");
+        pulseMode = PulseMode.None;
         lastToUpgradeNow = false;
     }
 
     public void SetAsNotUpgraded()
     {
         step.color = inactiveColor;
-        CancelInvoke("UpdateUpgradingStep");
+        pulseMode = PulseMode.None;
     }
 
     public void SetAsToUpgradeNow(bool animate = false)
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
+        pulseMode = PulseMode.None;
         lastToUpgradeNow = true;
     }
 
     public void SetAsUpgrading()
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
-        active = false;
-        // Cancelling before InvokeRepeating keeps only one repeat running when an upgrading state
-        // is set again.
-        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+        pulseMode = PulseMode.Upgrading;
     }
 
     public void SetAsUpgradingActive()
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
-        active = true;
-        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+        pulseMode = PulseMode.UpgradingActive;
     }
 
-    private void UpdateUpgradingStep()
+    private void OnEnable()
     {
-        // better have no InvokeRepeat for ping pong, but
-        // we already have timer for it, and it should work
+        // Repaint at once, so a step shown again does not keep the blend it was hidden with.
+        UpdatePulse();
+    }
+
+    private void Update()
+    {
+        UpdatePulse();
+    }
+
+    private void UpdatePulse()
+    {
+        // The other states own their color, and animations may be changing it.
+        if (pulseMode == PulseMode.None)
+        {
+            return;
+        }
+
         float t = curve.Evaluate(Mathf.PingPong(Time.time, 1f));
         // PingPong sweeps time from 0 to 1 and back every two seconds, and the curve maps it to t.
         // For example, t = 0.25 gives a quarter active color plus three quarters black when
-        // active, or three quarters inactive color when not.
-        step.color = activeColor * t + (active ? Color.black : inactiveColor) * (1 - t);
-    }
-
-    private void OnDisable()
-    {
-        CancelInvoke("UpdateUpgradingStep");
+        // upgrading active, or three quarters inactive color when only upgrading.
+        Color restColor = pulseMode == PulseMode.UpgradingActive ? Color.black : inactiveColor;
+        step.color = activeColor * t + restColor * (1 - t);
     }
 }
